The scene names are plain string literals, typed once in the registration list and again wherever one scene refers to another: the additive product scene, the snapshot server's product scenes, and the Unity scene map. A typo in either copy only shows at run time, when a load fails. The host also has no way to list the scenes or say what each one does and which ports it uses. Those ports can change through environment variables, so the fixed numbers in the comments can be wrong. Give the scenes one authoritative list with a short live description of each, and make the cross-references use it.

Register today is a flat run of twenty-two Player.RegisterScene calls. Each call pairs a string literal with a builder: a method group such as Installation, or a small lambda such as () => Wall(false) or () => new GameObject("A"). The names exist only in those literals. Nothing in the class can enumerate them, and nothing ties them to the places that load a scene by name.

Those places are real. Installation's object manager has a TagObject whose m_sceneName is "product", so the bottle is loaded additively. Pvs maps the products "bottle" and "empty" to the scenes "bottle product" and "empty product". UnityScenes fills the UnitySceneManagerAction map with "Scene A" and "Scene B". Each literal must match the one in Register character for character. If one is misspelt, for example "bottle  product" with two spaces, it still compiles. The snapshot server then fails to load its product only when a snap is requested.

The second gap is discoverability. The doc comments describe each scene well, but they are not available at run time. They also hard-code port numbers ("port 8080", "127.0.0.1:1717"), while the port fields are read from EXAMPLE_HTTP_PORT and similar variables, and the tests overwrite them with free ports. A host that wants to print "these are the scenes you can start, and this is where they listen" has nothing to call.

I want one table that holds, for every scene, its name, a one-line summary and its builder. Register walks that table in the same order as today. A small set of public constants holds the names that other scenes refer to, so the table and the references share one spelling. I also want a text rendering of the table for a host to print.

The table is a method, Catalog, rather than a static readonly list, and that choice matters. The summaries interpolate HttpPort, TrackingPort, BrandingPort, SensorPort and CraftPadPort. A static initialiser would freeze them at class initialisation. The tests set Scenes.HttpPort = FreePort() or Scenes.TrackingPort to a listener's port before they call Register, so a frozen summary would describe the wrong port. Building the list on each call keeps the summaries in step with the fields. The builders do not depend on the moment they are captured, because they are method groups or lambdas that read the fields when the scene is built.

For the builder type I store System.Action. Every current builder takes no arguments and returns nothing, or its lambda body is a plain expression statement such as new GameObject("Nothing"), so each converts to Action. What Player.RegisterScene accepts is probably Action too, but it could be the player's own void delegate. So Register does not pass the stored Action through directly. It passes a lambda, () => lEntry.Build(), which converts to any parameterless void delegate. The foreach variable is captured per iteration, so each registration calls its own builder. The player sees the same names, in the same order, with builders that do the same thing.

The entry type is a small sealed class with readonly Name, Summary and Build fields and a constructor. I considered a value tuple, since the file already uses tuples freely. However, a public API returning (string, string, System.Action) lists would read poorly for a host, and named fields make Describe and any future lookup clearer. The parameter names follow the file's underscore convention, and the public fields follow the PascalCase of the existing statics such as HttpPort.

The constants cover only the names that code elsewhere in the class refers to: ProductScene ("product"), BottleProductScene ("bottle product"), EmptyProductScene ("empty product"), SceneA ("Scene A"), SceneB ("Scene B"), and EmptyScene ("EmptyScene"). EmptyScene is the scene UnityScenes falls back to for other tags, according to its own summary. It is not referenced in code here, but it is part of that same contract, and the constant gives it one spelling. The other scene names ("installation", "wall replay" and so on) are typed only once, in the table, so they stay literals. A constant for each would add nothing.

Describe pads each name to the longest name in the catalog and follows it with two spaces and the summary, one scene per line, joined with "\n". With the default ports, the longest name is "bottle product" at fourteen characters. The "installation" line therefore starts with "installation", two pad spaces and two separator spaces, then "RFID tags, 'n' or HTTP commands (port 8080, base URL app) pick...". If the host runs with EXAMPLE_HTTP_PORT=9090, the same line says port 9090. The Installation doc comment still says 8080, which is exactly the drift this is meant to expose. For "dice" with a test that set Scenes.SensorPort to 40123 before calling Describe, the summary reads "motion sensor (127.0.0.1:40123)".

Under the present code, Pvs with a misspelt literal would register "bottle product" but ask for a differently spelt scene. Under the new code both sides read BottleProductScene, so that mismatch cannot be typed. Installation's TagObject, UnityScenes' TagScene values and Pvs' SnapshotScene entries all take the constants. The values are identical to today's literals, so the inspector data those components receive does not change.

Edge cases are few. The helper scenes "empty product", "EmptyScene", "Scene A" and "Scene B" get summaries that say who loads them, so a reader of the list does not try to start them on their own. The "§" in the wraps summary matches the tags the file already uses. Describe calls Max on the catalog, which is never empty. Catalog returns a fresh List each time, so a caller that modifies it cannot affect Register.

Nothing else in the program has to change for this to work. Program still calls Scenes.Register() and gets the same registrations. The tests that set ports and then register, or call Scenes.Show(), Scenes.Child, Scenes.Part or Scenes.PartMaterial directly, are untouched. I also mend the class comment so it mentions the catalog. The scene doc comments stay as the longer descriptions.

A test should pin down three things. The catalog names must be unique and in the order Register used, starting with installation, product, showroom and ending with Scene A, Scene B. Every name referenced through a constant must appear in the catalog. After Scenes.HttpPort is set to a free port, Describe must contain that port number on the showroom line.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The scenes, built in code from the project's components with the inspector values the jobs need
-/// (shared with the tests).
+/// (shared with the tests). Catalog lists them with a line on each; Register hands them to the player.
 /// </summary>
 public static class Scenes
 {
@@ -30,35 +30,88 @@
     /// </summary>
     public static System.Action AfterFirstFrame;
 
+    /// <summary>
+    /// Names of the scenes that other scenes load or map by name.
+    /// </summary>
+    public const string ProductScene = "product";
+    public const string BottleProductScene = "bottle product";
+    public const string EmptyProductScene = "empty product";
+    public const string EmptyScene = "EmptyScene";
+    public const string SceneA = "Scene A";
+    public const string SceneB = "Scene B";
+
+    /// <summary>
+    /// A scene the player can run by name: the name, one line on what it shows and the code that
+    /// builds it.
+    /// </summary>
+    public sealed class SceneEntry
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly System.Action Build;
+
+        public SceneEntry(string _name, string _summary, System.Action _build)
+        {
+            Name = _name;
+            Summary = _summary;
+            Build = _build;
+        }
+    }
+
     private static int Setting(string _name, int _default)
     {
         return int.TryParse(System.Environment.GetEnvironmentVariable(_name), out int lValue) ? lValue : _default;
     }
 
+    /// <summary>
+    /// Every scene in the order Register hands them to the player; the summaries give the ports as
+    /// they are set when this is called.
+    /// </summary>
+    public static List<SceneEntry> Catalog()
+    {
+        return new List<SceneEntry>
+        {
+            new SceneEntry("installation", $"RFID tags, 'n' or HTTP commands (port {HttpPort}, base URL app) pick the cube, sphere or bottle; projector posed by tracking (port {TrackingPort})", Installation),
+            new SceneEntry(ProductScene, "The bottle, loaded additively by installation", Product),
+            new SceneEntry("showroom", $"Product parts change material on HTTP commands (port {HttpPort}); branding images on TCP port {BrandingPort}; clock; looping video ('p' pauses)", Showroom),
+            new SceneEntry("readers", "Two RFID readers joined into one tag, a magnet switch on an InterfaceKit; 'b' runs ./hello.sh", Readers),
+            new SceneEntry("pvs", "The snapshot server (port 8081 or PVS_PORT) over the bottle and empty products", Pvs),
+            new SceneEntry(BottleProductScene, "The bottle and its SnapTaker, loaded additively by pvs", BottleProduct),
+            new SceneEntry(EmptyProductScene, "An empty product, loaded additively by pvs", () => new GameObject("Nothing")),
+            new SceneEntry("views", "Bakes the turntable clip into ProjectSettings/PDMAnimatedViews_Turntable.json and quits", Views),
+            new SceneEntry("calibration", $"Multi-projector calibration on three displays (-multidisplay -calibrationGUI), tracking on port {TrackingPort}", Calibration),
+            new SceneEntry("show", "Two looping video screens that pause for a dancer's wave and a countdown", Show),
+            new SceneEntry("webcam", "A live webcam on a screen, cropped as WebCaptureSettings.xml says; Ctrl+c switches cameras", WebCam),
+            new SceneEntry("demo", "V plays ../video.mp4, I shows image.jpg; the UI panel takes the pointer", Demo),
+            new SceneEntry("dice", $"A die turned by the motion sensor (127.0.0.1:{SensorPort}); faces sent to the craft pad (WebSocket port {CraftPadPort})", Dice),
+            new SceneEntry("wall", $"The product wall: the product follows the motion sensor (127.0.0.1:{SensorPort}); a shake or N changes its appearance", () => Wall(false)),
+            new SceneEntry("wall replay", "The product wall replaying quaternions.txt, saving each frame to generated_files", () => Wall(true)),
+            new SceneEntry("wraps", "Writes Wraps/<child>.obj from the library; the tag A§B_W01 shows the product with that wrap", Wraps),
+            new SceneEntry("legacy", $"The older object manager: tags, plates (tracking port {TrackingPort}) or 'n' pick the cube or sphere", Legacy),
+            new SceneEntry("settings", "x/X.. u/U.. a/A.. nudge the statue and save its settings", Settings),
+            new SceneEntry("scenes", $"Tags a and b load {SceneA} and {SceneB}, other tags {EmptyScene}; 'n' the next", UnityScenes),
+            new SceneEntry(EmptyScene, "Nothing; loaded by scenes for other tags", () => { }),
+            new SceneEntry(SceneA, "Loaded by scenes for the tag a", () => new GameObject("A")),
+            new SceneEntry(SceneB, "Loaded by scenes for the tag b", () => new GameObject("B")),
+        };
+    }
+
+    /// <summary>
+    /// The catalog as text, one scene per line: its name, padded, then its summary.
+    /// </summary>
+    public static string Describe()
+    {
+        List<SceneEntry> lEntries = Catalog();
+        int lWidth = lEntries.Max(e => e.Name.Length);
+        return string.Join("\n", lEntries.Select(e => e.Name.PadRight(lWidth) + "  " + e.Summary));
+    }
+
     public static void Register()
     {
-        Player.RegisterScene("installation", Installation);
-        Player.RegisterScene("product", Product);
-        Player.RegisterScene("showroom", Showroom);
-        Player.RegisterScene("readers", Readers);
-        Player.RegisterScene("pvs", Pvs);
-        Player.RegisterScene("bottle product", BottleProduct);
-        Player.RegisterScene("empty product", () => new GameObject("Nothing"));
-        Player.RegisterScene("views", Views);
-        Player.RegisterScene("calibration", Calibration);
-        Player.RegisterScene("show", Show);
-        Player.RegisterScene("webcam", WebCam);
-        Player.RegisterScene("demo", Demo);
-        Player.RegisterScene("dice", Dice);
-        Player.RegisterScene("wall", () => Wall(false));
-        Player.RegisterScene("wall replay", () => Wall(true));
-        Player.RegisterScene("wraps", Wraps);
-        Player.RegisterScene("legacy", Legacy);
-        Player.RegisterScene("settings", Settings);
-        Player.RegisterScene("scenes", UnityScenes);
-        Player.RegisterScene("EmptyScene", () => { });
-        Player.RegisterScene("Scene A", () => new GameObject("A"));
-        Player.RegisterScene("Scene B", () => new GameObject("B"));
+        foreach (SceneEntry lEntry in Catalog())
+        {
+            Player.RegisterScene(lEntry.Name, () => lEntry.Build());
+        }
     }
 
     /// <summary>
@@ -96,7 +149,7 @@
         {
             new ObjectManagerBaseTriggerAction.TagObject { m_tag = "cube", m_plate = 1, m_object = lCube },
             new ObjectManagerBaseTriggerAction.TagObject { m_tag = "sphere", m_plate = 2, m_object = Child(lManager.transform, "Sphere") },
-            new ObjectManagerBaseTriggerAction.TagObject { m_tag = "bottle", m_plate = 3, m_sceneName = "product", m_objectPath = "Product/Bottle" },
+            new ObjectManagerBaseTriggerAction.TagObject { m_tag = "bottle", m_plate = 3, m_sceneName = ProductScene, m_objectPath = "Product/Bottle" },
         };
     }
 
@@ -303,7 +356,7 @@
         Component lScenes = AddObsolete(lManager, "UnitySceneManagerAction", ("m_scenesFilename", "scenes.xml"));
         System.Type lEntry = lScenes.GetType().GetNestedType("TagScene");
         System.Array lEntries = System.Array.CreateInstance(lEntry, 2);
-        foreach (var (lIndex, lScene, lTag) in new[] { (0, "Scene A", "a"), (1, "Scene B", "b") })
+        foreach (var (lIndex, lScene, lTag) in new[] { (0, SceneA, "a"), (1, SceneB, "b") })
         {
             object lValue = System.Activator.CreateInstance(lEntry);
             lEntry.GetField("m_sceneName").SetValue(lValue, lScene);
@@ -380,8 +433,8 @@
     public static void Pvs()
     {
         var lServer = new GameObject("Server").AddComponent<HttpServer>();
-        lServer.m_sceneByProductName.Add(new HttpServer.SnapshotScene { m_productName = "bottle", m_sceneName = "bottle product" });
-        lServer.m_sceneByProductName.Add(new HttpServer.SnapshotScene { m_productName = "empty", m_sceneName = "empty product" });
+        lServer.m_sceneByProductName.Add(new HttpServer.SnapshotScene { m_productName = "bottle", m_sceneName = BottleProductScene });
+        lServer.m_sceneByProductName.Add(new HttpServer.SnapshotScene { m_productName = "empty", m_sceneName = EmptyProductScene });
     }
 
     /// <summary>
